The presenter heat chart has a label for the highest value of the chosen period, such as 上月最高, but nothing there says on which day that peak falls. The user has to hunt along the 峰值热度 line for it.

Hovering over that label should name the day and its value, taken from the data the chart has just received. If several days tie, name the earliest. If no day has a value above zero, show no hint. When the period or presenter is reloaded, the old hint must disappear until new data arrives, so it never sits beside a label it does not belong to.

The handler that receives the heat data puts the peak values into a line named 峰值热度 and passes everything to liveChart.SetMultipleLinesData. After that call nothing else uses the values. Further on, RefreshChartData writes texts such as 上月最高 into MaxTimeTb and then sends a request if the uid is above zero. So the label says which period the maximum belongs to, while the day of the maximum exists only as a point on the drawn line. For a month of points, finding it by eye is slow and easy to get wrong.

Everything needed is already in the handler: vDataX holds the X values and vMaxDataY the matching peaks. Walking the two together and remembering the largest gives the day without asking the server for anything. I put the result in the tooltip of MaxTimeTb because that is where the question arises, and it leaves the label text and the chart as they are. Writing the day into the label itself would be more visible, but RefreshChartData owns that text, and a longer string could upset the layout. Marking the point on the chart would need support from the chart control that I would have to check first.

Take X values 05-10, 05-11 and 05-12 with peaks 3100, 5200 and 4800. Today the chart receives the line and the handler sets no hint on MaxTimeTb. With the new lines the chart receives exactly the same line, and the tooltip reads 最高热度出现在05-11，热度值5200. With peaks 0, 0 and 0 the chart is again fed as before and the tooltip stays empty, because naming the first of several days without any heat would be misleading.

The comparison is strictly greater and starts from zero, which settles two cases at once. Peaks of 5200, 3100 and 5200 name the first day, since the later equal value does not replace it, and a period of zeros never sets a day at all. If the two sequences differ in length, the walk stops at the shorter one, so no value is paired with a missing day. An empty sequence yields no hint.

The element types of the two sequences are not fixed by these lines; they are probably strings for the days and some numeric type for the heat. I therefore accept them as plain IEnumerable, convert each value with Convert.ToDouble only for comparing, and format the original objects. That needs System.Collections imported next to the generic namespace. If a value cannot be converted, or a sequence is null, the helper returns null in the file's usual catch style, so the hint can never raise an error out of the handler. Computing it after the chart call also means that drawing never depends on it.

The thread that raises the data event is another thing these lines do not settle. The chart control may well do its own marshalling, whereas setting ToolTip from a foreign thread would throw. Posting the assignment through the control's Dispatcher is correct in both situations, and it does not make the raising thread wait for the interface.

A hint also has to go away at the right time. RefreshChartData changes the label before new data arrives, and with a uid of zero or below no request goes out at all, so an old hint would remain beside a label for another period. I clear the tooltip after the label texts are set and before the uid check, which covers both cases. A slow reply to an earlier request can still arrive after a switch; it would then feed the chart with the same older data, so hint and chart would at least agree. Matching replies to requests is a separate matter.

A test should pin down the text for a clear maximum, the earliest day on a tie, no hint for zeros or empty data, and the shorter sequence setting the limit. It should also check that a reload clears the hint even when the uid is zero. By hand, I would confirm that the markup gives MaxTimeTb no tooltip of its own, since this assignment would replace it.

@@ -4,9 +4,11 @@
  * gradient fills, and a tooltip control. It then subscribes to the view model, either at once or
  * when a view-model DataContext arrives. The view model's PCU event feeds the chart. A
  * presenter-info refresh or a combo selection change maps the selected index to a period code and
- * requests new chart data for the uid held by the static view model.
+ * requests new chart data for the uid held by the static view model. The tooltip of the peak label
+ * names the day with the highest peak value in the data received last.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -121,6 +123,9 @@
                         line.YData = vMaxDataY;
                         lstValues.Add(line);                        
                         this.liveChart.SetMultipleLinesData(vDataX, lstValues);
+                        // Posted to the UI thread, so the thread raising the event does not matter.
+                        string tip = GetPeakDayTip(vDataX, vMaxDataY);
+                        this.Dispatcher.BeginInvoke(new Action(() => { this.MaxTimeTb.ToolTip = tip; }));
                     };
                     // Only a refresh of the data-statistics layout with the presenter-info option
                     // reloads the chart, using the period currently selected in the combo box.
@@ -165,6 +170,37 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Builds the tooltip of the peak label: the day with the highest peak value, and that value.
+        /// Returns null when no day has a value above zero, which leaves the label without a tooltip.
+        /// </summary>
+        private static string GetPeakDayTip(IEnumerable vDataX, IEnumerable vMaxDataY)
+        {
+            try
+            {
+                object peakDay = null;
+                object peakValue = null;
+                double peak = 0;
+                IEnumerator days = vDataX.GetEnumerator();
+                IEnumerator values = vMaxDataY.GetEnumerator();
+                // Stops at the end of the shorter sequence.
+                while (days.MoveNext() && values.MoveNext())
+                {
+                    double value = Convert.ToDouble(values.Current);
+                    // Strictly greater, so the earliest of several equal days is kept.
+                    if (value > peak)
+                    {
+                        peak = value;
+                        peakDay = days.Current;
+                        peakValue = values.Current;
+                    }
+                }
+                if (peakDay == null) return null;
+                return string.Format("最高热度出现在{0}，热度值{1}", peakDay, peakValue);
+            }
+            catch (Exception) { return null; }
+        }
+
         private void RefreshChartData()
         {
             try
@@ -200,6 +236,9 @@
                     this.AvgTimeTb.Text = "上月平均";
                     this.MaxTimeTb.Text = "上月最高";
                 }
+                // The old peak day belongs to the previous period or presenter. The next data
+                // event sets it again.
+                this.MaxTimeTb.ToolTip = null;
                 // The labels are already updated by this point; a uid of zero or below skips only
                 // the request.
                 long PUid = AssociationViewModel.VM.PDetailUid;
